When several trophies activate close together, the player sees only one of them. A trophy that activates while its popup is still open overwrites that popup's picture and text. This happens when two built-in conditions are met in the same pass, or when a boss trophy is unlocked while another popup is on screen. The replaced trophy is marked as earned but never announced.

Every trophy should get its own popup. They should appear one after another, in the order they were earned, each after the previous one is closed. Earned flags, saving and platform reporting should stay as they are.

Today `show` does four things at once. It opens `trophyScreen`, sets `image.sprite` and `text.text` from the trophy's attributes, and sets `trophyActive[i]`. The only guard is that the trophy was not active before. Its own comment admits the consequence: if a popup is already open, its image and text are replaced. The earlier trophy's flag stays true, so `show` will never be called for it again, and its popup is lost for good.

The periodic pass in `Update` only partly guards against this. The condition block runs only while `!trophyScreen.activeSelf`, so a new pass does not fire into an open popup. Within a single pass, though, the five checks run back to back, and each `show` can open the screen. `unlock` is static and reached from a boss button and from tests, and it calls `show` with no check at all. So a boss trophy earned while a popup is open replaces it outright.

Here is a concrete case. Trophies 1, 2 and 3 are already active, and any other non-boss trophy except index 4 is too, because `allTrophys` skips index 4 and boss entries. Now money passes 1000000. In that pass `show(0)` opens the popup for trophy 0 and sets its flag. `allTrophys()` then returns true, and `show(4)` immediately overwrites the sprite and text with trophy 4's. The player sees only trophy 4. Trophy 0 is active, saved and reported, but it was never shown.

A second case: the popup for trophy 2 is open and the player beats a boss whose map calls `unlock` with index 5. Trophy 2's popup turns into trophy 5's, and trophy 2 is never seen again.

What I want is a first-in-first-out list of trophies whose popup is still owed. I will use a `Queue<int>` field, which needs `System.Collections.Generic`, so that import comes with the change. `show` keeps its guard on `trophyActive[i]`. Inside it, it sets the flag at once, enqueues the index, and opens the next popup only if the screen is currently closed. Displaying moves into a small `showNext` method. It dequeues the oldest entry and fills `trophyScreen`, `image` and `text` exactly as `show` does today. With the queue in place, nothing writes into an open popup any more.

Setting the flag at activation rather than at display matters. `isActive` is what the scene's trophy renderers read to switch themselves on. `save` writes the flags, and the reporting loop sends every active non-boss trophy to the platform. All of that should keep happening the moment the trophy is earned, not when the player gets around to closing popups. `allTrophys` also has to see trophy 0 as active in the example above within the same pass, or trophy 4 would fire a pass late. So only the popup is deferred; the earned state is not.

The queue needs something to advance it. Whatever closes the popup now probably just deactivates `trophyScreen` from a button or the screen's own script. I would rather not require every closer to call back into this class. So `Update` checks every frame, right after the social-view early return and before the `delay` counter: if the screen is closed and something is waiting, it calls `showNext`. Placing it before the counter means the next popup follows on the frame after the close, not up to nine frames later. Placing it after the social-view return means queued popups wait while the social view is open, the same way the trophy checks already do.

With the queue in place, the `!trophyScreen.activeSelf` part of the condition gate has no reason left to exist. It only prevented overwrites. Keeping it would delay the built-in checks for as long as any popup stays open. So the gate becomes just `TutorialManager.isFinish()`. The platform sync inside that block then also runs while a popup is open. That is harmless: it only sets flags for achievements already held and never touches the screen. The header comment says the pass runs "when no popup is open", and that has to change too. It will describe the one-at-a-time queue, say that it advances outside social view, and note that the queue itself is not saved.

Since `show` opens a popup directly when the screen is closed, the old immediate behaviour for a lone trophy is kept. `unlock` with nothing pending shows its popup in the same call, as before. That includes calls made during the social view, which opened immediately before as well. If the screen is closed but older entries are still waiting, for example because the social view was open, `show` enqueues the new index at the back and `showNext` takes the oldest. The order then stays the order of activation.

One edge case needs care. `load` overwrites `trophyActive` from stored prefs. If a trophy is queued and then `load` resets its flag to false, showing its popup later would announce a trophy the game no longer considers earned. So `showNext` loops: it dequeues, drops any entry whose flag is no longer set, and stops at the first one still active or when the queue empties. If that trophy activates again later, `show` sees a false flag and queues it again, so nothing is lost.

Duplicates can arise only if `load` clears a queued trophy's flag and it activates again, because `show` enqueues only on the transition from inactive to active. Boss and non-boss trophies go through the same queue, so a boss unlock waits its turn behind a trophy already on screen. The queue lives only in memory. Trophies earned but not yet shown when the game quits will not pop up next session, though their flags are saved. That seems acceptable, and persisting it would add a new stored key, which I do not want to introduce here.

For the two examples, the new behaviour is straightforward. In the money case, `show(0)` opens trophy 0's popup. `show(4)` sets flag 4 and queues index 4 behind the open screen. When the player closes trophy 0, the next frame's `Update` opens trophy 4. In the boss case, trophy 2 stays on screen, index 5 waits, and trophy 5 appears after trophy 2 is closed. In both cases every flag is true immediately, exactly as before.

Nothing callers depend on changes. `unlock(int)` and `isActive(int)` keep their signatures and meaning, `save` and `load` read and write the same "Trophy" keys, and the reporting loop is untouched. The scene setup still assigns `trophyScreen`, `image`, `text` and `trophys` the same way.

A test should pin down several things. It should call `unlock` for one trophy and then another with the screen left open, and check that the screen shows the first trophy's sprite while both `isActive` results are true. It should then deactivate the screen, run an `Update` outside social view, and expect the second sprite. Unlocking the same index twice should yield a single popup. A queued trophy whose flag is cleared by `load` before its turn should be skipped.

@@ -1,14 +1,17 @@
 /*
- * Shows trophy popups and reports trophies to the social platform through a static instance. On
- * every tenth Update, outside social view: when no popup is open and the tutorial is done, it
- * marks non-boss trophies already held on the platform and checks five built-in conditions. It
- * then reports every active non-boss trophy. Boss trophies arrive through unlock. Flags persist as
- * "Trophy0", "Trophy1" and so on.
+ * Shows trophy popups and reports trophies to the social platform through a static instance.
+ * Popups are shown one at a time: a trophy that activates while a popup is open waits in a queue
+ * and appears, in activation order, once the open popup has been closed and the social view is
+ * not shown. On every tenth Update, outside social view: when the tutorial is done, it marks
+ * non-boss trophies already held on the platform and checks five built-in conditions. It then
+ * reports every active non-boss trophy. Boss trophies arrive through unlock. Flags persist as
+ * "Trophy0", "Trophy1" and so on; the queue of waiting popups is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.PlayerLoop;
+using System.Collections.Generic;
 public class TrophyManager : SaveLoad
 {
     private const int delay = 10;
@@ -28,6 +31,9 @@
     static TrophyManager t;
 
     bool loaded;
+
+    // Trophies that have activated but whose popup has not been shown yet, oldest first.
+    private Queue<int> pendingPopups = new Queue<int>();
 
     void Awake()
     {
@@ -49,10 +55,15 @@
         if (MultiplayerSocial.instance.isView())
             return;
 
+        // The next waiting popup opens as soon as the previous one has been closed.
+        if (!trophyScreen.activeSelf && pendingPopups.Count > 0)
+            showNext();
+
         if ((delayIteration++%delay) != 0)
             return;
 
-        if (!trophyScreen.activeSelf && TutorialManager.isFinish())
+        // Trophies found while a popup is open are queued, so the checks need not wait for it.
+        if (TutorialManager.isFinish())
         {
 
             for (var i = 0; i < trophys.Length; i++)
@@ -114,14 +125,30 @@
 
     void show(int i)
     {
-        // A popup appears only the first time a trophy activates. If a popup is already open, its
-        // image and text are replaced.
+        // A popup is queued only the first time a trophy activates. The trophy counts as active
+        // at once; its popup opens right away when no popup is open, otherwise it waits until the
+        // open one and those queued before it have been closed.
         if (!trophyActive[i])
         {
+            trophyActive[i] = true;
+            pendingPopups.Enqueue(i);
+            if (!trophyScreen.activeSelf)
+                showNext();
+        }
+    }
+
+    void showNext()
+    {
+        while (pendingPopups.Count > 0)
+        {
+            var i = pendingPopups.Dequeue();
+            // A flag cleared since the trophy was queued, for example by load, drops its popup.
+            if (!trophyActive[i])
+                continue;
             trophyScreen.SetActive(true);
             image.sprite = trophys[i].sprite;
             text.text = TextLang.get(trophys[i].text);
-            trophyActive[i] = true;
+            return;
         }
     }
 
